Switching students on the sensitive data page behaves differently depending on the control used. Changing the grade filter shows a new student but leaves the previous student's lunch history in the grid. An unsaved lunch change keeps its date controls and save button live for the next student. Previous/next fails on an empty list, and can pair one student's details with another's record when details cannot be loaded. Every switch should show only the chosen student's data with nothing pending, stay put when the filter matches nobody, and never save without a loaded student.

The page has four ways to move to another student: the grade filter, the combo box, and the previous and next buttons. Each one carries its own copy of the steps involved, and the copies have drifted apart. On a page that edits legal names and lunch status, that matters more than the duplication itself, because what is on screen and what a save will write to can stop being the same student.

The clearest gap is the grade filter. `ddl_grades_SelectedIndexChanged` stores the new id, colours the dropdown, calls `LoadStudentInfo` and sets the focus. It never calls `LoadStudentLunchTransactions`, while the combo box handler and both buttons do. So after a filter change the name and birth date belong to the new student and the grid still lists the history of the old one. It also leaves the combo box's own selected value alone, which the two buttons do update.

The second gap is shared by all four paths. The effective date controls and the enabled state of `btn_save` are reset only at the end of the first load and at the end of `btn_save_Click`. If I pick a new lunch status for one student and then move on without saving, the date box and the live save button follow me. A student with an empty stored status is shown as "P" in the dropdown, so a click on that leftover button is probably enough to record a change nobody intended. Moving to another student should drop the pending state.

The third gap is subtler. In `LoadStudentInfo`, `pStuRefNum` is assigned inside the branch that runs when a row comes back, and the comment there says that with no row everything keeps what it held before. The previous and next handlers, however, assign `pStuRefNum` themselves before the load. If the load then finds nothing, the legal name boxes still hold the earlier student's text while the key already points at the new one, and saving the legal name would write one student's name onto another.

The fourth is what happens when the filter matches nobody. Both buttons compute `staff_list_count` as the row count minus one, which is -1 for an empty table. Previous then reads row -1, and next finds that 0 is not equal to -1 and reads row 1, so either one throws. The filter handler does not throw, but when `LoadFirstStudent` answers "0" it puts that into Session and ViewState while the old details stay on screen.

I want one method that puts a student on the page, and I want every handler to end in it. `ShowStudent` sets the combo value, Session and `pStuIDNum`, clears the page, hides the pending controls, loads the details and then loads the history. The handlers are left with only the decision of which student comes next. Patching each handler separately would close today's gaps but keep four lists of steps that have to agree, and the filter's list already lacks the history call.

Clearing before loading is the part I consider most important. `ClearStudentInfo` empties `pStuRefNum`, the labels, the legal name boxes, the selections and the grid, and hides the lunch section. If a row comes back, `LoadStudentInfo` fills the page again. If none does, the page shows the requested id with "Details not available" and `pStuRefNum` stays empty. I considered having `LoadStudentInfo` clear things itself, but `btn_save_Click` also calls it to refresh the same student, and a plain refresh has no need to blank everything first.

An empty `pStuRefNum` now becomes a state the user can reach through any switch, so the save handlers have to cope with it. `btn_save_Click` converts it with `Convert.ToInt64`, which throws on an empty string, and the legal name save uses it as the key of its update. Both now return early when it is empty, next to the existing `edit_allowed` check. The delete handler needs nothing similar, since the cleared grid has no rows to delete.

For previous and next I replace the two bodies with `MoveStudent`, which takes -1 or 1. It looks up the current student by `StudentID` against `pStuIDNum`, where the old code compared `StuRefNum`. That is necessary: with `pStuRefNum` empty after a failed load, the old comparison would lose its place in the list, whereas the id is always set by `ShowStudent`. Both columns are already read from the same table in the present handlers.

The starting position also changes from 0 to -1 for a student who is not in the list. Take three rows with ids 101, 102 and 103. With 102 on screen, next gives 103 before and after, and from 103 it wraps to 101 both ways. With a student outside the list, the present next handler leaves the position at 0 and lands on 102, skipping the first row. Now the position is -1, adding 1 gives 0, and it lands on 101. Previous from outside the list gives -2, which wraps to 103, the same row as today.

With an empty list, `MoveStudent` calls `ShowStudent` with the id already held, so the page reloads the current student rather than throwing. The filter handler does the same when `LoadFirstStudent` returns "0". Before, choosing such a filter left Session at "0" under the old details; now Session keeps the id that is actually displayed. I prefer the reload to simply returning, because it goes through the same refresh as every other switch. It does discard an unsaved lunch change, as any other switch does.

Two smaller effects are worth stating. For a student whose status is "A", that code is not in the dropdown, so the list used to keep the earlier student's selection; after clearing, it falls back to its default entry, and the hidden field still holds "A". The text typed in the effective date box is not reset, only hidden, because that is also what happens after a save today, and someone entering the same date for several students may depend on it.

The hiding lines exist twice, at the end of the first load and at the end of the save, so I move them into `HidePendingLunchChange` and use it in both places and in `ShowStudent`. The comments that describe who sets `pStuRefNum`, and what the save handler requires of it, need to follow, as does the one about the dropdown keeping its previous selection.

A test should pin down that a filter change rebinds the grid for the new student, that a pending lunch change is gone after each of the four kinds of switch, and that a student whose details do not load leaves the boxes empty and both saves without effect. It should also cover next and previous on an empty list, on a single row, at both ends, and from a student outside the list. Whether the combo box accepts an id that is not among its loaded items still has to be checked for the filter path, though the two buttons already assign it in the same way.

@@ -5,7 +5,8 @@
  * StuRefNum that LoadStudentInfo reads from the database. LoadStudentInfo and
  * LoadStudentLunchTransactions refill the page after each selection or save. The grade filter, the
  * student combo box and the previous/next buttons all pick students through the same grade-keyed
- * loaders. Every write handler returns early unless edit_allowed was granted on first load.
+ * loaders, and all put the chosen student on the page through ShowStudent. Every write handler
+ * returns early unless edit_allowed was granted on first load.
  */
 using AjaxControlToolkit;
 using Hangfire;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Database StuRefNum of the student on screen, kept in ViewState so it survives postbacks.
-    /// LoadStudentInfo and the previous/next handlers set it. Every UPDATE on this page and the
+    /// LoadStudentInfo sets it and ClearStudentInfo empties it. Every UPDATE on this page and the
     /// transaction grid use it as their key. It reads as an empty string until a student row has
     /// been loaded.
     /// </summary>
@@ -243,14 +244,9 @@
                 ddl_lunch_status.Enabled = false;
             }
 
-            //Hide
-            lbl_effective_date.Visible = false;
             // The effective date controls stay hidden and save stays disabled until one of the
             // change handlers below reveals or enables them.
-            txt_effective_date.Visible = false;
-            img_btn1.Visible = false;
-            CalendarExtender1.Enabled = false;
-            btn_save.Enabled = false;
+            HidePendingLunchChange();
 
             wc_students.Focus();
         }
@@ -342,8 +338,9 @@
                     @" ON l.LunchStatus = x.LunchStatusCode " +
                     @"WHERE s.StudentID = " + stuIDNum + ";"));
 
-        // When no row comes back, the labels, boxes and pStuRefNum keep whatever they held before.
-        // Only the combo text is cleared and the panel refreshed.
+        // When no row comes back, the labels, boxes and pStuRefNum keep whatever they held before,
+        // which is why ShowStudent clears them ahead of this call. Only the combo text is cleared
+        // and the panel refreshed.
         if (dt.Rows.Count > 0)
         {
             pStuRefNum = dt.Rows[0]["StuRefNum"].ToString();
@@ -404,7 +401,7 @@
 
             // The hidden field keeps the status as stored, and btn_save_Click compares the new
             // selection against it. An empty status shows as "P". "A" is removed from the dropdown
-            // by LoadLunchStatus, so for "A" the dropdown keeps its previous selection, and the
+            // by LoadLunchStatus, so for "A" the dropdown is left as it was cleared, and the
             // hidden value preserves "A" on save.
             String lunch_status = dt.Rows[0]["LunchStatus"].ToString();
             hdn_lunch_status_code_original.Value = lunch_status;
@@ -446,17 +443,81 @@
     }
 
     /// <summary>
-    /// Changing the grade filter jumps to the first student of the new filter and records that
-    /// choice in Session as well as in ViewState.
+    /// Changing the grade filter jumps to the first student of the new filter. When the filter
+    /// matches nobody ("0"), the page stays on the current student.
     /// </summary>
     protected void ddl_grades_SelectedIndexChanged(object sender, EventArgs e)
     {
         string studentID = LoadFirstStudent();
+        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+        ShowStudent(studentID != "0" ? studentID : pStuIDNum);
+    }
+
+    /// <summary>
+    /// Puts a student on the page after the first load. Every control that switches students ends
+    /// here, so the selection, the details, the history and the pending state always change
+    /// together.
+    /// </summary>
+    protected void ShowStudent(string studentID)
+    {
+        wc_students.SelectedValue = studentID;
+        Session["studentID"] = studentID;
         pStuIDNum = studentID;
-        Session["studentID"] = pStuIDNum;
-        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+
+        // Cleared first, so nothing of the previous student remains if the new one has no row.
+        ClearStudentInfo();
+        HidePendingLunchChange();
+
         LoadStudentInfo();
+        // Still empty when LoadStudentInfo found no row; the grid then stays cleared.
+        if (pStuRefNum != "")
+            LoadStudentLunchTransactions();
+
         wc_students.Focus();
+    }
+
+    /// <summary>
+    /// Empties everything that LoadStudentInfo and LoadStudentLunchTransactions fill, including
+    /// pStuRefNum, so the save handlers have no student to write to until a row is loaded.
+    /// </summary>
+    protected void ClearStudentInfo()
+    {
+        pStuRefNum = "";
+        hdn_lunch_status_code_original.Value = "";
+
+        lbl_student_name_data.Text = "Details not available";
+        lbl_student_id_data.Text = pStuIDNum;
+        lbl_student_grade_data.Text = "";
+        lbl_birthdate_age_data.Text = "";
+        lbl_lunch_contact_data.Text = "";
+        txt_legal_last_name.Text = "";
+        txt_legal_first_name.Text = "";
+        txt_legal_middle_name.Text = "";
+        txt_legal_suffix_name.Text = "";
+
+        // LoadStudentInfo decides again whether the lunch section is shown.
+        ph_lunch_status.Visible = false;
+        ddl_lunch_status.ClearSelection();
+        ddl_gender_sensitive.ClearSelection();
+        ddl_sex_sensitive.ClearSelection();
+        ddl_econ_ind.ClearSelection();
+        cb_economically_disadvantaged.Checked = false;
+
+        gv_main.DataSource = null;
+        gv_main.DataBind();
+    }
+
+    /// <summary>
+    /// Hides the effective date controls and locks save until the next change. The date text
+    /// itself is kept.
+    /// </summary>
+    protected void HidePendingLunchChange()
+    {
+        lbl_effective_date.Visible = false;
+        txt_effective_date.Visible = false;
+        img_btn1.Visible = false;
+        CalendarExtender1.Enabled = false;
+        btn_save.Enabled = false;
     }
 
     /// <summary>
@@ -654,7 +715,8 @@
     /// </summary>
     protected void btn_click_save_legal_name_changes(object sender, EventArgs e)
     {
-        if (!edit_allowed)
+        // An empty pStuRefNum means no student's details are on the page.
+        if (!edit_allowed || pStuRefNum == "")
             return;
 
         String stu_table_name = SqlTableDefinitions.GetAYearTablename("Students");
@@ -771,12 +833,12 @@
 
     /// <summary>
     /// Saves the lunch status and the state's economic field, logs a state event, then reloads the
-    /// page data and hides the date controls again. pStuRefNum must hold a numeric ref number,
-    /// because Convert.ToInt64 throws on an empty string.
+    /// page data and hides the date controls again. Nothing is saved while pStuRefNum is empty,
+    /// that is, while no student's details are on the page.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        if (!edit_allowed)
+        if (!edit_allowed || pStuRefNum == "")
             return;
 
         String stu_table_name = SqlTableDefinitions.GetAYearTablename("Students");
@@ -853,12 +915,7 @@
         LoadStudentInfo();
         LoadStudentLunchTransactions();
 
-        //Hide
-        lbl_effective_date.Visible = false;
-        txt_effective_date.Visible = false;
-        img_btn1.Visible = false;
-        CalendarExtender1.Enabled = false;
-        btn_save.Enabled = false;
+        HidePendingLunchChange();
     }
 
     /// <summary>
@@ -1025,122 +1082,65 @@
 
         ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
-        if (studentID != "")
-        {
-            Session["studentID"] = studentID;
-            pStuIDNum = studentID;
-
-            //Set txtbox to empty to avoid problem
-            wc_students.Text = "";
-            wc_students.Focus();
-        }
-        else
-        {
-            wc_students.SelectedValue = Session["studentID"].ToString();
-            pStuIDNum = Session["studentID"].ToString();
-            wc_students.Focus();
-        }
-
-        LoadStudentInfo();
-        LoadStudentLunchTransactions();
-        wc_students.Focus();
-    }
-
-    /// <summary>
-    /// Moves to the previous student in the full, unlimited list of the current filter, matching
-    /// the current student by StuRefNum. Position 0 wraps to the last row, and so does a student
-    /// not found in the list, because current_position stays 0. For example, with 5 rows, a current
-    /// student at index 3 moves to index 2, and one at index 0 moves to index 4.
+        if (studentID == "")
+            studentID = Session["studentID"].ToString();
+
+        ShowStudent(studentID);
+    }
+
+    /// <summary>
+    /// Moves to the previous student of the current filter.
     /// </summary>
     protected void btn_previous_student_Click(object sender, EventArgs e)
+    {
+        MoveStudent(-1);
+    }
+
+    /// <summary>
+    /// Moves to the next student of the current filter.
+    /// </summary>
+    protected void btn_next_student_Click(object sender, EventArgs e)
+    {
+        MoveStudent(1);
+    }
+
+    /// <summary>
+    /// Moves one row back (-1) or forward (1) in the full, unlimited list of the current filter,
+    /// wrapping at both ends. The current student is matched by StudentID, which is known even when
+    /// the details could not be loaded. A student not in the list counts as position -1, so next
+    /// lands on the first row and previous on the last.
+    /// </summary>
+    protected void MoveStudent(int step)
     {
         DataTable dt = LoadStudents("", "", ddl_grades.SelectedValue);
         ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
-        int staff_list_count = dt.Rows.Count - 1;
-
-        int current_position = 0;
-        String tempStuRefNum = "";
+        // The filter matches nobody, so the page stays on the current student.
+        if (dt.Rows.Count == 0)
+        {
+            ShowStudent(pStuIDNum);
+            return;
+        }
+
+        int last_position = dt.Rows.Count - 1;
+
+        int current_position = -1;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            tempStuRefNum = dt.Rows[i]["StuRefNum"].ToString();
-            if (pStuRefNum == tempStuRefNum)
+            if (pStuIDNum == dt.Rows[i]["StudentID"].ToString())
             {
                 current_position = i;
                 break;
             }
         }
 
-        String stuRefNum = "";
-        String stuID = "";
-
-        if (current_position == 0) //switch to the other side of the list
-        {
-            stuRefNum = dt.Rows[staff_list_count]["StuRefNum"].ToString();
-            stuID = dt.Rows[staff_list_count]["StudentID"].ToString();
-        }
-        else
-        {
-            stuRefNum = dt.Rows[current_position - 1]["StuRefNum"].ToString();
-            stuID = dt.Rows[current_position - 1]["StudentID"].ToString();
-        }
-
-        wc_students.SelectedValue = stuID;
-        Session["studentID"] = stuID;
-        // pStuRefNum is set here directly, ahead of LoadStudentInfo, which sets it again from the
-        // loaded row.
-        pStuRefNum = stuRefNum;
-        pStuIDNum = stuID;
-        LoadStudentInfo();
-        LoadStudentLunchTransactions();
-        wc_students.Focus();
-    }
-
-    /// <summary>
-    /// Moves to the next student in the same full list, wrapping from the last row back to row 0. A
-    /// current student not in the list leaves current_position at 0, so the move lands on row 1.
-    /// With a single row, index 0 is also the last index, so the same student is reloaded.
-    /// </summary>
-    protected void btn_next_student_Click(object sender, EventArgs e)
-    {
-        DataTable dt = LoadStudents("", "", ddl_grades.SelectedValue);
-        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
-
-        int staff_list_count = dt.Rows.Count - 1;
-
-        int current_position = 0;
-        String tempStuRefNum = "";
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            tempStuRefNum = dt.Rows[i]["StuRefNum"].ToString();
-            if (pStuRefNum == tempStuRefNum)
-            {
-                current_position = i;
-                break;
-            }
-        }
-
-        String stuRefNum = "";
-        String stuID = "";
-
-        if (current_position == staff_list_count)
-        {
-            stuRefNum = dt.Rows[0]["StuRefNum"].ToString();
-            stuID = dt.Rows[0]["StudentID"].ToString();
-        }
-        else
-        {
-            stuRefNum = dt.Rows[current_position + 1]["StuRefNum"].ToString();
-            stuID = dt.Rows[current_position + 1]["StudentID"].ToString();
-        }
-
-        wc_students.SelectedValue = stuID;
-        Session["studentID"] = stuID;
-        pStuRefNum = stuRefNum;
-        pStuIDNum = stuID;
-        LoadStudentInfo();
-        LoadStudentLunchTransactions();
-        wc_students.Focus();
+        int new_position = current_position + step;
+        if (new_position < 0) //switch to the other side of the list
+            new_position = last_position;
+        else if (new_position > last_position)
+            new_position = 0;
+
+        ShowStudent(dt.Rows[new_position]["StudentID"].ToString());
     }
 
     /// <summary>
